The two flags that report a device's cabinet or line number disagreeing with the actual one are declared twice, once for a controller combination and once for a whole device group, each with its own copy of the description. The copies can drift apart. The rule should be stated once. Both types must keep the same flag names, types and false defaults; only the order in which reflection lists the properties may change.

ContypeRangeItem and DeviceGroupSchema each declare HasCabinetMismatch and HasLineMismatch as plain bool auto-properties. The descriptions say the same thing both times: AW_MF_ДС2_ШКАФ is compared with DevCab, and AW_MF_ДС2_ЛИНИЯ with DevLin. Only the scope in brackets differs, one combination in the first type and the entire group in the second. So one definition of a mismatch lives in two places, and a change in what counts as a mismatch, or a third flag of this kind, has to be made twice with nothing to catch a forgotten half.

I want a small abstract base class, DeviceMismatchFlags, that holds the two properties, with both types deriving from it. It has to be public, because a public class cannot derive from a less accessible one, and abstract, because a pair of flags without a combination or group behind it means nothing. The difference in scope is still useful to a reader, so I keep it in the summary of the base class, which says what the flags refer to in each derived type. An interface would not help, since each class would still have to declare both properties. Moving the flags into a nested object would remove the repetition, but it would change the path by which every reader and writer reaches them.

For calling code the members stay where they are. SchemaDataService creates groups with new DeviceGroupSchema and an object initializer, and an initializer may set inherited properties just like declared ones, so that form still compiles whichever flags it sets. Neither class has a base class today, so the inheritance slot is free in both, and no member moves other than the two flags.

The results are the same for any input. A DeviceGroupSchema created with HasCabinetMismatch = true and nothing else gives true for that flag and false for HasLineMismatch under the present declarations, and gives the same pair once they are inherited. A ContypeRangeItem created with only MaxDev = 23 reads 23 and has both flags false, before and after. The instances share no state, because the inherited properties are per object: setting a flag on a group does not touch the items in its NumberRanges.

The one thing that can shift is order. Reflection may list inherited properties in another position than declared ones, and a lookup restricted to members declared on the type itself would miss them. These objects are probably serialised for a page at some point; a JSON reader that goes by name does not care about order, but it still has to be checked that nothing compares the raw text. A test should pin down that both types expose the two flags as public read-write properties under their current names, that they default to false, and that setting one leaves the other alone.

@@ -70,7 +70,7 @@
     /// Одна строка-комбинация тип+контроллер из AW_MF_ДС2_КОНТРОЛЛЕР вместе с диапазоном номеров.
     /// Для детерминированного формирования подписей по всем комбинациям (для схем с непустым полем контроллера).
     /// </summary>
-    public class ContypeRangeItem
+    public class ContypeRangeItem : DeviceMismatchFlags
     {
         /// <summary>Значение AW_MF_ДС2_КОНТРОЛЛЕР. Пустое = без контроллера.</summary>
         public string Contype { get; set; }
@@ -83,18 +83,26 @@
 
         /// <summary>Максимальный номер устройства в этой комбинации. 0 = не определён.</summary>
         public int MaxDev { get; set; }
+    }
 
-        /// <summary>Есть ли расхождение AW_MF_ДС2_ШКАФ с фактическим DevCab (для этой комбинации).</summary>
+    /// <summary>
+    /// Признаки расхождения расчётных полей с фактическими.
+    /// Для <see cref="ContypeRangeItem"/> относятся к одной комбинации,
+    /// для <see cref="DeviceGroupSchema"/> — ко всей группе.
+    /// </summary>
+    public abstract class DeviceMismatchFlags
+    {
+        /// <summary>Есть ли расхождение AW_MF_ДС2_ШКАФ с фактическим DevCab.</summary>
         public bool HasCabinetMismatch { get; set; }
 
-        /// <summary>Есть ли расхождение AW_MF_ДС2_ЛИНИЯ с фактическим DevLin (для этой комбинации).</summary>
+        /// <summary>Есть ли расхождение AW_MF_ДС2_ЛИНИЯ с фактическим DevLin.</summary>
         public bool HasLineMismatch { get; set; }
     }
 
     /// <summary>
     /// Группа устройств одного типа на линии
     /// </summary>
-    public class DeviceGroupSchema
+    public class DeviceGroupSchema : DeviceMismatchFlags
     {
         /// <summary>Полный тип устройства (AW_MF_ТИП)</summary>
         public string DeviceType { get; set; }
@@ -127,16 +135,6 @@
         /// single-диапазон через <see cref="NumberRange"/>.
         /// </summary>
         public List<ContypeRangeItem> NumberRanges { get; set; } = new List<ContypeRangeItem>();
-
-        /// <summary>
-        /// Есть ли расхождение AW_MF_ДС2_ШКАФ с фактическим DevCab (для всей группы).
-        /// </summary>
-        public bool HasCabinetMismatch { get; set; }
-
-        /// <summary>
-        /// Есть ли расхождение AW_MF_ДС2_ЛИНИЯ с фактическим DevLin (для всей группы).
-        /// </summary>
-        public bool HasLineMismatch { get; set; }
     }
 
     /// <summary>
